Moving around the board with the arrow keys or WASD feels sluggish. The selection moves only when a key is released, so a tap feels late and holding a key down moves just one cell. Getting across a row means tapping repeatedly. Movement should happen the moment a key goes down. Holding the key should then repeat the step after a short pause, at a steady rate. Letting go, pausing or the game ending should stop the repeat. Opposite keys should still cancel out. Combining two keys should still move diagonally.

Today `CheckForMovementKeys` builds four booleans from `Input.GetKeyUp` on the arrow keys and on W, A, S and D. If any of them is true, it turns them into an x and y step and calls `Board.SelectXY`. Because everything hangs on the release event, a keystroke does nothing until the finger comes up. Holding a key produces exactly one step, on the frame it is released. Pressing right at some moment and releasing it a second later gives a single `SelectXY(1, 0)` at the release.

The cause is simply the choice of input query. A release fires once per keystroke, so there is nothing to repeat. Using `GetKeyDown` instead would fix the delay but still give one step per keystroke. Getting a hold-to-repeat needs two things the class does not have. It needs to know which movement keys are currently held, which means `Input.GetKey`. It also needs a little state that remembers when the next repeated step is due.

I considered feeding the pressed keys and the held keys through delegates over `Input.GetKeyDown` and `Input.GetKey`. That needs `System.Func` and overload resolution on method groups, which is more machinery than the job needs. Two small static helpers read more plainly and stay in the file's style. One asks whether an arrow or its letter twin is held. The other asks whether any of the eight movement keys went down this frame.

The timing lives in two constants and one float. `MovementRepeatDelay` (0.4 seconds) is the wait after a press before repeating begins. `MovementRepeatInterval` (0.1 seconds) is the gap between repeated steps. `_nextMovementRepeatTime` holds the real time at which the next repeat may happen, and it is negative while no repeat is armed. I use `Time.unscaledTime` rather than `Time.time`. The pause handling probably touches the time scale, and the repeat should not depend on that either way.

The new flow reads the four held states first. If none is held, the repeat state resets and the method returns. That also covers releasing keys, so a release no longer does anything by itself. If any movement key went down this frame, the selection moves at once and the next repeat is scheduled one delay ahead. Otherwise the method only moves if a repeat is armed and due. When it does, it schedules the following repeat one interval from now.

For the direction I take every held movement key, not just the one that was pressed. The existing comment already promises that opposite keys cancel and that up is negative y. Holding up and right together gives x 1 and y -1, and a repeat keeps using whatever combination is held at that moment. So if the player holds right and then also holds up, the repeats turn diagonal. If the player lets go of up, they go back to plain right. That matches how the old release-based code combined keys, except it now combines held keys rather than keys released in the same frame.

There is one subtle case with opposite keys. Previously, releasing up and down in the same frame still called `SelectXY(0, 0)`. I keep that on a fresh press, so a press that nets out to zero still reaches the board as before, whatever the board does with it. A repeat with a zero step is skipped, because calling `SelectXY(0, 0)` ten times a second while someone mashes both keys would be pointless.

Pausing needs care. `CheckForMovementKeys` already bails out when `DataContext.GamePaused` is true, and I add a reset of the repeat state at that point. When the game resumes with a key still held, `_nextMovementRepeatTime` is negative, so that key does not start repeating on its own. The player has to press again. The same applies when `GameOngoing` goes false. The early return at the top of `Update` now resets the repeat state too, so a held key from the end of one game does not carry into the next.

Frame hitches are another edge case. If I advanced the due time by adding the interval to the old due time, one long frame could leave the schedule far behind. Each following frame would then step once more until it caught up, which looks like a burst of several cells. Scheduling from the current time instead means at most one step per frame, and a hitch just delays the repeat.

Backspace and Escape still return early from `Update` before movement is checked. A movement repeat that falls due on such a frame simply waits until the next frame, which is harmless. The comment above the Backspace check claims that all other keys act on release. That becomes false for movement, so I rewrite it to say that Backspace and the movement keys act on key press. The file's header comment describing the order of handling also gains a clause about press-and-repeat movement.

Typed digits are unaffected. They still come from `Input.inputString` after movement is handled. W, A, S and D are letters and never pass the '1' to '9' check, so holding them does not leak into number entry. The configurable pencil, hint, last-valid-board and eraser bindings keep their release behaviour.

Take an example. Right arrow goes down at 10.0 seconds of real time and is held until 11.0. Under the current lines nothing happens until 11.0, then one `SelectXY(1, 0)`. Under the new lines `SelectXY(1, 0)` happens at 10.0 and the next repeat is due at 10.4. At 10.4 there is another step, then at roughly 10.5, 10.6 and so on. Exact times depend on frame boundaries, so the selection moves about seven cells instead of one. A quick tap from 10.0 to 10.1 now moves once, at 10.0, and the release itself does nothing.

A second example: up is pressed while down is already held. Both are held, so y is -1 plus 1, which is 0, and x is 0. The press still calls `SelectXY(0, 0)`, just as a joint release did before. The repeats that would follow are skipped while the two keys cancel each other.

A test should pin down several things. A single press moves once on the key-down frame and not again on release. A held key produces no second step before the delay has passed, then one step per interval. Releasing every movement key, pausing, or the game ending stops the repeat. A key still held after resuming does not repeat until pressed again. Two held keys in different axes step diagonally, and opposite held keys produce no repeated steps.

@@ -2,8 +2,9 @@
  * Turns keyboard input into game view model actions each frame while a game is ongoing. Every key
  * action is skipped while the game is paused. Backspace and Escape are checked first and end the
  * frame's handling. Next come the player's configurable pencil, hint, last-valid-board and eraser
- * keys, read in Start, then arrow/WASD movement on the board, and finally the last typed digit
- * 1–9. ClearCell, GoToLastValidBoard and ProvideHint expose matching actions for UI callbacks.
+ * keys, read in Start, then arrow/WASD movement on the board, which moves on key press and
+ * repeats while the keys stay held, and finally the last typed digit 1–9. ClearCell,
+ * GoToLastValidBoard and ProvideHint expose matching actions for UI callbacks.
  */
 using Assets.BrareNia.Views;
 using Assets.Scripts.Controllers;
@@ -18,6 +19,14 @@
     public class GameInputManager : IoView<GameViewModel>
     {
         private PlayerKeyBindings _keys;
+
+        // Holding a movement key moves once on press, waits MovementRepeatDelay seconds and then
+        // keeps moving every MovementRepeatInterval seconds until every movement key is released.
+        private const float MovementRepeatDelay = 0.4f;
+        private const float MovementRepeatInterval = 0.1f;
+
+        // Real time at which the next repeated move is due; negative while no repeat is armed.
+        private float _nextMovementRepeatTime = -1f;
 
         public BoardView Board;
 
@@ -47,10 +56,13 @@
         private void Update()
         {
             if (!DataContext.GameOngoing)
+            {
+                ResetMovementRepeat();
                 return;
+            }
 
-            // Backspace acts on key press (GetKeyDown), while the other keys act on release, and
-            // it returns so nothing else is handled that frame.
+            // Backspace and the movement keys act on key press (GetKeyDown), while the other keys
+            // act on release. Backspace returns so nothing else is handled that frame.
             if (Input.GetKeyDown(KeyCode.Backspace) && !DataContext.GamePaused)
             {
                 // Entering 0 is the same call the eraser key makes further down.
@@ -114,20 +126,63 @@
 
         private void CheckForMovementKeys()
         {
-            if (DataContext.GamePaused) return;
-            bool upKey = Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.W);
-            bool downKey = Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.S);
-            bool leftKey = Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A);
-            bool rightKey = Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.D);
-            if (upKey || downKey || leftKey || rightKey)
+            if (DataContext.GamePaused)
             {
-                // Opposite keys cancel out, and up is negative y. Example: up with right gives x
-                // 1, y -1; up with down gives y 0.
-                int y = (upKey ? -1 : 0) + (downKey ? 1 : 0);
-                int x = (leftKey ? -1 : 0) + (rightKey ? 1 : 0);
+                // A key still held when the game resumes does not repeat until pressed again.
+                ResetMovementRepeat();
+                return;
+            }
+            bool upKey = IsMovementKeyHeld(KeyCode.UpArrow, KeyCode.W);
+            bool downKey = IsMovementKeyHeld(KeyCode.DownArrow, KeyCode.S);
+            bool leftKey = IsMovementKeyHeld(KeyCode.LeftArrow, KeyCode.A);
+            bool rightKey = IsMovementKeyHeld(KeyCode.RightArrow, KeyCode.D);
+            if (!upKey && !downKey && !leftKey && !rightKey)
+            {
+                ResetMovementRepeat();
+                return;
+            }
 
-                Board.SelectXY(x, y);
+            bool pressed = IsAnyMovementKeyPressed();
+            if (pressed)
+            {
+                // A fresh press moves at once and restarts the wait before repeating.
+                _nextMovementRepeatTime = Time.unscaledTime + MovementRepeatDelay;
             }
+            else
+            {
+                // Repeats only follow a press seen while the game was running, and move at most
+                // one cell per frame so a slow frame does not skip cells.
+                if (_nextMovementRepeatTime < 0f || Time.unscaledTime < _nextMovementRepeatTime)
+                    return;
+                _nextMovementRepeatTime = Time.unscaledTime + MovementRepeatInterval;
+            }
+
+            // Every held movement key counts, opposite keys cancel out, and up is negative y.
+            // Example: holding up with right gives x 1, y -1; holding up with down gives y 0.
+            int y = (upKey ? -1 : 0) + (downKey ? 1 : 0);
+            int x = (leftKey ? -1 : 0) + (rightKey ? 1 : 0);
+            if (!pressed && x == 0 && y == 0)
+                return;
+
+            Board.SelectXY(x, y);
+        }
+
+        private static bool IsMovementKeyHeld(KeyCode arrow, KeyCode letter)
+        {
+            return Input.GetKey(arrow) || Input.GetKey(letter);
+        }
+
+        private static bool IsAnyMovementKeyPressed()
+        {
+            return Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) ||
+                   Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) ||
+                   Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) ||
+                   Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+        }
+
+        private void ResetMovementRepeat()
+        {
+            _nextMovementRepeatTime = -1f;
         }
     }
 }
